When a product state refresh cannot go through the holder, UpdateInstallState computes the states locally and returns them, but GetCachedInstallState keeps answering with the older replicated snapshot as long as the topic is not Offline. States handed in through SetStates are hidden from cached reads in the same way. One screen can therefore show a fresh result while the next shows an outdated one. Cached reads should reflect the locally obtained states until the holder delivers product state again, and then follow the holder as before. Offline behaviour and the result of UpdateInstallState stay as they are.

GetCachedInstallState decides where to read from with two checks: the topic snapshot must be non-null and the topic's Freshness must not be Offline. If both hold, the snapshot is the answer, whatever has happened in the wrapped service since. That is sound while the holder is the only source of new states. It stops being sound once this process produces states of its own.

There are two ways in which that happens. UpdateInstallState ends by awaiting the wrapped service's own UpdateInstallState, and control gets there when no holder proxy is connected, when the holder refresh throws without the caller having cancelled, or when the topic value is still null after the snapshot is applied. SetStates is the other: it hands the given array to the wrapped service and does nothing else. Neither leaves any trace that the cached read could consult.

Take a topic whose Current is an array S1 saying a product is not installed, with a Freshness other than Offline. The holder refresh throws, the wrapped service computes L1 saying the product is installed, and UpdateInstallState returns L1. The next GetCachedInstallState finds S1 non-null and not Offline, so it returns S1 and the product appears uninstalled again. With the new lines the same read notices that S1 has been overtaken and asks the wrapped service, which answers from its own cache, so L1 comes back.

What I need to remember is small: which topic snapshot the wrapped service has moved past. I keep that as a reference to the array itself in _supersededSnapshot, and the cached read uses the topic only if its snapshot is a different instance. When the holder later puts S2 in place, the comparison with S1 fails and the topic leads again without anyone resetting anything. A plain boolean would be shorter, but it would depend on every topic change clearing it at exactly the right moment.

I also consider keeping the local array here and returning it directly. For UpdateInstallState that would work, but for SetStates I would be assuming that the wrapped service replaces its states wholesale and never merges them. Sending the read to the wrapped service avoids that assumption and reuses the path that already serves the Offline case. It does rely on the wrapped UpdateInstallState storing what it computes for its own cached read, which is probably so given the name GetCachedInstallState, but should be checked against the implementation.

The moment at which the snapshot is noted matters. A local computation can take a while, and the holder may publish in the middle of it. So I read _topic.Current before starting the wrapped call and store that reference only after it completes. If S2 arrives in between, the stored reference is S1, it does not match S2, and the cached read returns S2. Reading Current afterwards would mark S2 as overtaken by a result that began before S2 existed. SetStates follows the same order, though its window is much shorter.

That ordering also covers failure. If the wrapped computation throws or is cancelled, the assignment is never reached, so the cached read goes on using whatever it used before. The exception itself leaves the method just as it does now, because I add no handler around the call. When the topic has no value at all, the stored reference is null. That is harmless, since a null snapshot already sends the read to the wrapped service.

Two places hand the lead back explicitly. The Changed handler clears the field after copying the value into the wrapped service and before sending SystemStateChanged, so a subscriber that reads in response is not held to a mark from before the change. The successful holder path in UpdateInstallState clears it as well. The store might keep the same array instance, or raise no event, when the holder confirms unchanged content; I am not sure which it does, and clearing there makes a successful refresh authoritative either way.

Several threads probably touch this: topic changes may arrive on one, refreshes on another and reads on the UI thread. The class is registered as a singleton decorator for IProductInfoService, so all callers share the one field. A single volatile reference is enough, because each read compares one value and each write replaces one value, with no pair to keep consistent. Overlapping local operations resolve to the last one to finish. A SetStates that lands between the snapshot being applied and the mark being cleared can lose its precedence, and I accept that narrow window, since the holder has just delivered.

I deliberately do not send SystemStateChanged for local results. Today the message goes out from the topic's Changed handler, and a subscriber that reacts to it by refreshing could start a cycle whenever the holder keeps failing. The caller of UpdateInstallState already has the states in hand, and later cached reads will now agree with them. If views need a push for this case, that is a separate decision to take with the subscribers in view.

The header comment says that GetProductInfo and SetStates both pass straight through. That stops being true for SetStates, so the text has to describe the new precedence and leave only GetProductInfo as a pure pass-through. The comment in GetCachedInstallState needs the third condition too. No signature changes, so the registration and every consumer of the interface compile as before; the one thing they can notice is a fresher answer from the cached read.

Tests should use a fake topic and a fake wrapped service that remembers its states. One pins the example above: S1 in the topic, a throwing holder, L1 computed locally, then a cached read giving L1. A second publishes S2 afterwards and expects S2. A third publishes S2 while the local computation is still pending and expects S2 once it completes. Others call SetStates with S1 in place and expect the supplied states, let a holder refresh succeed without changing the array instance and expect the topic's snapshot, and let the wrapped computation fail and expect S1 to remain the answer.

@@ -4,7 +4,10 @@
  * wrapped service's SetStates and announced on the UI thread. Refreshes go through the holder
  * proxy when one is connected, apply the returned snapshot to the shared ReplicatedTopicStore,
  * then read the result back from the topic. A holder failure, or a null topic value, falls through
- * to the wrapped service's local computation. GetProductInfo and SetStates pass straight through.
+ * to the wrapped service's local computation. States computed that way, or handed in through
+ * SetStates, are newer than the topic snapshot in place at the time, so cached reads then come from
+ * the wrapped service until the holder delivers product state again. GetProductInfo passes straight
+ * through.
  */
 using System;
 using System.Threading;
@@ -27,6 +30,11 @@
     private readonly ILogger _log;
     private readonly IReplicatedTopic<ProductState[]> _topic;
 
+    // The topic snapshot that the wrapped service has moved past, or null while the topic leads.
+    // It is compared by reference, so a new snapshot from the holder takes the lead again by itself.
+    // Volatile because topic changes, refreshes and cached reads may run on different threads.
+    private volatile ProductState[]? _supersededSnapshot;
+
     public TopicProductInfoService(IProductInfoService decorated, ReplicatedTopicStore store,
         IHolderConnection holder, IMessenger messenger, UiDispatch uiDispatch, ILogger log)
     {
@@ -42,6 +50,10 @@
         _topic.Changed += (_, e) =>
         {
             _decorated.SetStates(e.Value);
+
+            // The holder has delivered, so the topic leads again. This is done before the message is
+            // sent, so a subscriber reading the cached state in response is not held to an old mark.
+            _supersededSnapshot = null;
             uiDispatch.Invoke(() => messenger.Send(new SystemStateChanged(TopicNames.ProductState)));
         };
     }
@@ -53,10 +65,15 @@
     public ValueTask<ProductState[]> GetCachedInstallState(CancellationToken cancellationToken)
     {
         var snapshot = _topic?.Current;
-        // The topic snapshot is used only when it is non-null and the topic is not Offline;
-        // otherwise the wrapped service's cached state is returned.
-        if (snapshot != null && _topic!.Freshness != TopicFreshness.Offline)
+        // The topic snapshot is used only when it is non-null, the topic is not Offline, and no
+        // newer states were obtained locally while that same snapshot was in place; otherwise the
+        // wrapped service's cached state is returned.
+        if (snapshot != null
+            && _topic!.Freshness != TopicFreshness.Offline
+            && !ReferenceEquals(snapshot, _supersededSnapshot))
+        {
             return new ValueTask<ProductState[]>(snapshot);
+        }
 
         return _decorated.GetCachedInstallState(cancellationToken);
     }
@@ -84,7 +101,13 @@
                 _store.Apply(snapshot);
 
                 var refreshed = _topic.Current;
-                if (refreshed is not null) return refreshed;
+                if (refreshed is not null)
+                {
+                    // A successful refresh outranks earlier local results, even if the holder's
+                    // answer left the topic value untouched.
+                    _supersededSnapshot = null;
+                    return refreshed;
+                }
             }
             catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
             {
@@ -92,7 +115,14 @@
             }
         }
 
-        return await _decorated.UpdateInstallState(localState, cancellationToken);
+        // The topic value is noted before the local computation starts. If the holder publishes
+        // while it runs, the noted value no longer matches the topic and the newer snapshot wins.
+        var previous = _topic.Current;
+        var computed = await _decorated.UpdateInstallState(localState, cancellationToken);
+
+        // Reached only on success: a failed or cancelled computation leaves cached reads as they were.
+        _supersededSnapshot = previous;
+        return computed;
     }
 
     public async ValueTask<bool> IsUpdatingProducts(CancellationToken cancellationToken)
@@ -112,6 +142,13 @@
         return await _decorated.IsUpdatingProducts(cancellationToken);
     }
 
+    // The given states are newer than the topic snapshot in place at the time of the call, so cached
+    // reads come from the wrapped service until the holder delivers again.
     public void SetStates(ProductState[] responseProductStates)
-        => _decorated.SetStates(responseProductStates);
+    {
+        // Noted first, for the same reason as in UpdateInstallState.
+        var previous = _topic.Current;
+        _decorated.SetStates(responseProductStates);
+        _supersededSnapshot = previous;
+    }
 }
